Settings validation only recognises rejected credentials when the server's error body says so. If the server answers 401 with an empty body, an HTML page or JSON without a status, the user gets a general connection failure or an exception instead of being told that the username or password is wrong. Such a 401 should give the incorrect-credentials result. Every other error response should behave as it does today.

On an unsuccessful response, ValidateAamSettings deserializes the body into AamErrorResponseDto and switches on errorResponse.Status. The response's own status code plays no part in that decision. This works while the server sends its structured error, but a 401 is the kind of answer that can come from an authentication layer or a proxy with no such body. The one fact the user needs is then in response.StatusCode, and the code ignores it.

Two inputs show the gap. A 401 with an empty body makes the deserialization fail, probably with a JsonException from JsonWrapper, and that counts as one of the other failures that become the generic message. A 401 with the body {} most likely deserializes with Status at its default of 0, matches neither Unauthorized nor NotFound, and ends as a ConnectException like any other unmatched status. With the new lines both return IsValid false with the TheAPIUsernameOrPasswordIsIncorrect text, the same result a body carrying status 401 already gives.

I could switch on response.StatusCode alone, but that would override a status the body states explicitly, and the two may differ for servers that work today. So the body keeps precedence and the response's code is consulted only when the body yields nothing. For an unreadable body I put a catch with a when filter around the deserialization alone. The filter requires a 401, so a 500 with an HTML body is not caught there and still ends in the generic result. The body is read before that inner try, so a cancelled or broken read is not mistaken for bad credentials. I catch Exception rather than JsonException because I still have to check what JsonWrapper throws, and any failure in that single synchronous call means the same thing here.

For a body that parses but has no status, an extra case label for default(HttpStatusCode), again guarded by the response being a 401, shares the existing Unauthorized branch. A 404 without a status in its body does not match that label, so its outcome does not move. Since the credentials result is now needed in two places, I build it in one small private method, IncorrectCredentials. The class is registered behind IOneUseAamSettingsService, so I leave the public signatures alone. Callers do see one difference: for a 401 with {} they now receive a result where they used to get an exception. The comments on which status decides and on which failures get a specific message need to follow.

Tests should pin down a 401 with an empty body, with HTML and with {}, each giving the credentials message. They should also cover a 500 with an unreadable body still giving the generic message, a 500 with {} still raising ConnectException, and a response whose body states status 401 under a different HTTP code still being treated as rejected credentials.

@@ -1,8 +1,9 @@
 /*
  * Makes a one-off probe of an AAM server with the given settings through the single-use digest
  * client, checking the server certificate against the configured thumbprint. ValidateAamSettings
- * turns the probe into a ValidateResponseModel: known error bodies become localized messages and
- * other failures become a generic message. HTTP-level failures are the exception and surface as
+ * turns the probe into a ValidateResponseModel: known error bodies, and a 401 whose body gives no
+ * status, become specific localized messages and other failures become a generic message.
+ * HTTP-level failures are the exception and surface as
  * ConnectException. GetServerInfoAsync returns the parsed ServerInfoDto and turns every failure
  * into ConnectException. Both methods share one JSON options instance.
  */
@@ -46,20 +47,26 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                // The switch reads the Status from the error body, not the response's own status
-                // code.
-                var errorResponse = JsonWrapper.Deserialize<AamErrorResponseDto>(
-                    await response.Content.ReadAsStringAsync(ct), 
-                    options);
-                
-                switch (errorResponse.Status) 
+                var errorBody = await response.Content.ReadAsStringAsync(ct);
+
+                AamErrorResponseDto errorResponse;
+                try
+                {
+                    errorResponse = JsonWrapper.Deserialize<AamErrorResponseDto>(errorBody, options);
+                }
+                catch (Exception) when (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // A 401 is clear enough without a readable error body.
+                    return IncorrectCredentials();
+                }
+
+                // The Status from the error body decides. The response's own status code only
+                // counts when it is a 401 and the body states no status.
+                switch (errorResponse.Status)
                 {
                     case HttpStatusCode.Unauthorized:
-                        return new ValidateResponseModel
-                        {
-                            IsValid = false,
-                            Message = localizer["TheAPIUsernameOrPasswordIsIncorrect"]
-                        };
+                    case default(HttpStatusCode) when response.StatusCode == HttpStatusCode.Unauthorized:
+                        return IncorrectCredentials();
                     case HttpStatusCode.NotFound:
                         // Exact, case-sensitive match; a 404 with any other message falls through
                         // to the throw below.
@@ -107,6 +114,15 @@
         }
     }
 
+    /// <summary>
+    /// The validation result for a server that rejected the API username or password.
+    /// </summary>
+    private ValidateResponseModel IncorrectCredentials() => new()
+    {
+        IsValid = false,
+        Message = localizer["TheAPIUsernameOrPasswordIsIncorrect"]
+    };
+
     public async Task<ServerInfoDto> GetServerInfoAsync(AamSettingsDto settings, CancellationToken ct)
     {
         try
